When a newly unlocked weapon or armor cannot be found in its collection, the New tab leaves it out without a word. The player sees fewer cards than unlocks, and nothing in the console explains why. We want a warning that says which unlocks got no card, what type they were and where they were looked up, so bad keys can be traced. What the tab displays must not change.

CreateCardsInStore looks up each equipment unlock by key and only builds a card when the lookup succeeds. There is no branch for a failed lookup, so the loop just moves on. The method also keeps t_zombieItemsCnt and t_equipmentItemsCnt, which are the figures someone would want when asking why a card is absent, but the end of the method does nothing with them. A misspelled key, or an unlock whose definition has been dropped from the collection, therefore looks the same as an unlock that never happened.

I add an else branch that records the entry, and after the loop I emit one warning covering everything that was skipped. Logging directly inside the loop would be shorter, but a content mistake that affects many keys would then scatter many lines through the console, and none of them could give the final card counts. One message can state how many unlocks are missing out of how many, name them, and put the two counters to use. I choose a warning over an error because the screen still works with the remaining cards, and I pass the controller as the context object so that clicking the message in the editor leads to it.

Each recorded entry holds the key, the entity type and the tab used for the lookup. The type matters because anything that is neither a zombie nor a weapon is looked up as armor, so an unlock with an unexpected type fails there even if its key is perfectly good. With only the key in the message, that case would be mistaken for a missing armor definition.

Take three unlocks: one zombie, a weapon with key pistol that is in the collection, and a weapon with key axe that is not. Today two cards appear and nothing is logged. With the change the same two cards appear, and the console shows: New tab: 1 of 3 unlocks got no card: 'axe' (TYPE_WEAPON, looked up in Weapons). Cards created: 1 zombie, 1 equipment. If pistol and axe are both found, the list of skipped entries stays empty and nothing is logged, so a healthy profile gains no noise.

NewStateController calls SetScreen, which probably reaches this method each time the tab is opened, so an unresolved key is likely to be reported again on every visit. I accept that, since it is one line per visit and remembering earlier reports would need extra state. A test should pin down that one missing key gives exactly one warning containing that key, that two missing keys still give a single warning naming both, that no warning appears when every key resolves, and that the found cards keep their names and order, because a skipped entry still never reaches SetName.

@@ -142,6 +142,8 @@
     {
         int t_zombieItemsCnt = 0;
         int t_equipmentItemsCnt = 0;
+        // Describes every unlock that ends up without a card, for one warning after the loop.
+        List<string> t_skippedEntries = new List<string>();
 
         // Cards from both creators report clicks to OnItemSelected.
         m_zombieCardCreator.OnItemSelected = OnItemSelected;
@@ -201,8 +203,33 @@
                     t_equipmentItemsCnt++;
                     SetName(t_newEquipment);
                 }
-            }
-        }       
+                else
+                {
+                    // The type is recorded as well as the key, because any type other than zombie
+                    // and weapon is looked up as armor and can fail here for that reason alone.
+                    t_skippedEntries.Add(string.Format("'{0}' ({1}, looked up in {2})",
+                        kvp.Key, kvp.Value.m_entityType, t_storeTab));
+                }
+            }
+        }
+
+        if (t_skippedEntries.Count > 0)
+        {
+            LogSkippedUnlocks(t_skippedEntries, t_zombieItemsCnt, t_equipmentItemsCnt);
+        }
+    }
+
+    /// <summary>
+    /// Warns once about all the unlocks that got no card, together with the number of cards that
+    /// were created.
+    /// </summary>
+    private void LogSkippedUnlocks(List<string> a_skippedEntries, int a_zombieCnt, int a_equipmentCnt)
+    {
+        string t_message = string.Format(
+            "New tab: {0} of {1} unlocks got no card: {2}. Cards created: {3} zombie, {4} equipment.",
+            a_skippedEntries.Count, NewUnlockDict.Count,
+            string.Join(", ", a_skippedEntries.ToArray()), a_zombieCnt, a_equipmentCnt);
+        Debug.LogWarning(t_message, this);
     }
 
     private void DeactivateEquipmentPool(int a_startIndex)
